The on-screen keyboard test for the Ex protection dialog's password field only ever types one fixed text, so pressing the same key twice or going back to a letter after a digit is never checked. It also copes badly with trouble: if an expected key is not showing, the modal keyboard is left open with nobody to confirm it, and the run can get stuck instead of failing. Cover several typed texts, and make a missing key end the test promptly with a message naming that key. A failed check must not leave the typing timer running.

The test opens the dialog, presses the field's keyboard button from a handler queued in Shown, and relies on a timer to tap keys while that handler is blocked by the modal keyboard. The keys are written out one by one: "A", "b", "1", then btn_OK, and the final check compares with the same literal "Ab1". That proves a single path. A keyboard that ignored the second of two identical presses, or lost its letters after a digit, would still pass.

The more awkward part is failure. The local function Key uses First, which throws when no visible button carries the wanted text. By then typist.Stop() has already run, so no later tick tries again, and the exception leaves the Tick handler into the keyboard's modal loop. What the message loop does with it depends on how the application is set up, but in no case is btn_OK pressed. The Shown handler is still waiting inside PerformClick, so entered is not assigned, and shell.Click may itself be waiting for the dialog. The one actor able to release the keyboard has stopped, so the tick has to clean up after itself.

I therefore catch whatever goes wrong while typing, remember it, and close the keyboard from the same tick. Closing a modal form ends its loop, so the Shown handler carries on, reads the field and closes the dialog along its usual path. The remembered exception is then raised as an assertion in the test body, where the runner can report it. Letting the timer run on and retry would be the other obvious choice, but a retry would press the earlier keys a second time, which is exactly what stopping it first is meant to avoid.

Waiting on entered != null also mixes two questions: whether the handler got that far, and whether the field holds anything. If EditValue is null once the keyboard has gone, the condition never becomes true and the failure looks like a timeout. A separate flag, set right after the value is read, answers the first question alone, and the final comparison answers the second. I also take the result of the polling into a variable and dispose the timer before any assertion. Today a failing Assert.True skips typist.Dispose(), and a timer still looking for a visible VirtualKeyboard could type into one that a later test opens.

For the inputs a theory fits better than copies of the method, since only the text differs. "Ab1" stays as it is. "A1b" puts a letter after a digit, and "Abba1" presses b twice in a row. All three start with a capital and continue in lower case, because the present sequence already finds "A" first and "b" straight after it. That the lower-case keys remain showing after a further letter or digit is probably so, and it is part of what the new cases pin down. Each key is still looked up immediately before its press, as the labels evidently change between presses.

Take "Ab1" on a working keyboard: the present lines press three keys and OK, entered becomes "Ab1" and the test passes; the new lines do the same by walking through the characters. Now suppose no visible button reads "b". At present "A" is pressed, First throws, and the keyboard stays up. With the new lines "A" is pressed, the lookup gives null, the assertion fails with "the keyboard shows no key b", the keyboard closes, and the test fails with that text. The value then read from the field does not matter, because the recorded failure is checked first.

Each case creates its own Shell and fetches the dialog through ContainerProvider again. I expect that to give a fresh dialog every time, but it still has to be checked: a shared instance would keep the earlier Shown handler and perhaps the earlier text. The existing remarks about the keyboard being modal until its OK, and about polling entered, stop being accurate, so they need rewording along with the opening description.

@@ -2,8 +2,10 @@
  * Opens the protection dialog from the menu and types into its password field through the
  * on-screen keyboard. The dialog's Shown handler presses the field's keyboard button and stays
  * blocked while the keyboard is modal; meanwhile a timer finds the keyboard, taps keys and
- * confirms. The handler then reads the field's value and closes the dialog.
+ * confirms, or closes the keyboard when a key cannot be pressed. The handler then reads the
+ * field's value and closes the dialog.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,8 +22,11 @@
     [Collection("Container")]
     public class VirtualKeyboardTests
     {
-        [Fact]
-        public void ThePasswordFieldOfTheExProtectionDialogTakesWhatIsTypedOnTheKeyboard()
+        [Theory]
+        [InlineData("Ab1")]
+        [InlineData("A1b")] // a letter after a digit
+        [InlineData("Abba1")] // the same key twice in a row
+        public void ThePasswordFieldOfTheExProtectionDialogTakesWhatIsTypedOnTheKeyboard(string aTyped)
         {
             using (var shell = new Shell())
             {
@@ -30,11 +35,15 @@
                 var config = (ExProtectionConfigDlg)ContainerProvider.GetInstance<IViExProtectionDlg>("ExProtectionConfigDlg");
                 var field = (DXVerySimpleTextbox)config.Controls.Find("dxVerySimpleTextbox1", true).Single();
                 object entered = null;
-                // the field's keyboard button opens the keyboard; it is modal until its OK
+                bool finished = false;
+                Exception failure = null;
+                // the field's keyboard button opens the keyboard; it is modal until the typist
+                // presses its OK or, after a failure, closes it
                 config.Shown += (s, e) => config.BeginInvoke(new MethodInvoker(() =>
                 {
                     ((SimpleButton)field.Controls.Find("buttonVirtualKeyboard", true).Single()).PerformClick();
                     entered = field.EditValue;
+                    finished = true;
                     config.Close();
                 }));
                 // The timer ticks inside the keyboard's modal loop; it stops before typing so that
@@ -46,20 +55,34 @@
                     if (keyboard == null) return;
                     typist.Stop();
                     // Keys are matched by visible text inside groupControl1, and the first visible
-                    // match is taken.
-                    SimpleButton Key(string aText) => keyboard.Controls.Find("groupControl1", false).Single().Controls.OfType<SimpleButton>().First(b => b.Visible && b.Text == aText);
-                    Key("A").PerformClick();
-                    Key("b").PerformClick();
-                    Key("1").PerformClick();
-                    ((SimpleButton)keyboard.Controls.Find("btn_OK", true).Single()).PerformClick();
+                    // match is taken. Each key is looked up just before it is pressed.
+                    try
+                    {
+                        foreach (char key in aTyped)
+                        {
+                            var button = keyboard.Controls.Find("groupControl1", false).Single().Controls.OfType<SimpleButton>().FirstOrDefault(b => b.Visible && b.Text == key.ToString());
+                            Assert.True(button != null, "the keyboard shows no key " + key);
+                            button.PerformClick();
+                        }
+                        ((SimpleButton)keyboard.Controls.Find("btn_OK", true).Single()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // an open keyboard would block the Shown handler for good
+                        failure = ex;
+                        keyboard.Close();
+                    }
                 };
                 typist.Start();
                 shell.Click("Crawler/Ex protection");
-                // The menu click may return before the handler finishes, so entered is polled
-                // until the field's value has been read.
-                Assert.True(Shell.Pump(() => entered != null));
+                // The menu click may return before the handler finishes, so finished is polled
+                // until the field's value has been read. The timer is disposed before the checks,
+                // so that a failing one does not leave it ticking.
+                bool done = Shell.Pump(() => finished);
                 typist.Dispose();
-                Assert.Equal("Ab1", entered);
+                Assert.True(failure == null, failure?.ToString());
+                Assert.True(done);
+                Assert.Equal(aTyped, entered);
             }
         }
     }
